The conversion tests repeat the same plumbing again and again. Nearly every test spells out the input, output and log switches by hand, joins the temp folder to each file name, and reads the result back itself. Two tests each hunt for the log file in the same way, and the wildcard batch test writes every check twice, once per sample. The one switch or value a test is about gets lost in this. Make each test show only what is particular to it, with the program still receiving exactly the same arguments and every present check kept.

The tests that convert a file all do the same four things: copy a sample into the temp folder, build an output path there, call Run with the input, output and log switches, and read something back. Each test writes this out in full. In the R2 test, for example, two long Run calls differ only in the output path and in whether "/R2" is present, and that single switch is the subject of the test. The reader has to compare the two lines to find it.

The cause is simply that the only shared steps in this area are Run, which takes a raw argument list, and Copy, which brings in a sample. Nothing between them knows what an ordinary conversion looks like, so the convention that the log goes to the test's own folder is restated at every call. A new test that forgets "/Log=" leaves its log somewhere other than the temp folder, and nothing in the test points that out.

I want one method for an ordinary conversion. ConvertFile takes the input path, the output path and any further switches, and passes them to Run with the log switch at the end. It returns the printed text as Run does, because the theory over the standards needs that text for its first assertion.

The order of arguments matters to me, since these tests stand for what a user types. In every present call the input comes first, the output second, the extra switch third if there is one, and the log last. ConvertFile builds the list in that same order, so the array that reaches the program is element for element the one it gets today. I do not have to assume that the program ignores argument order.

Take the R2 test with a temp folder D. Today the first call passes four strings: "/Input=" with D's 837P.txt, "/Output=" with D's r2.csv, "/R2", and "/Log=" followed by D. Under the new lines, ConvertToCsv is given the input, "r2.csv" and "/R2"; it resolves the name inside D and hands over to ConvertFile, which produces the same four strings. The second call has no extra switch, so the switches array is empty and three strings come out, again as now.

ConvertToCsv is a thin step above ConvertFile, and it earns its place because the R2 test and the delimiter test want only the text of the file written. Both name a CSV path, convert, and read the whole file for a StartsWith check. Folding that into one call lets the R2 test become two conversions and two assertions. The theory keeps the lower-level call, because it needs the printed text and also works with the CSV path itself afterwards.

There is one small shift in timing there. Today both files of the R2 test are read after both conversions; with the new lines the r2 text is read before the r3 conversion starts. The two outputs have different names and the test is about layout, so the assertions compare the same content. If the first conversion writes no file, the failure now comes right at that conversion, which is a clearer place for it.

The log lookup appears in the theory and in the batch test as the same expression: list Log-*.txt, insist on exactly one with Single, read it. That insistence is itself a check, so ReadLog must keep it, and I keep Single rather than something more lenient. The comment in the theory speaks of the Single() check below; once the expression moves away that wording is false, so it has to refer to ReadLog instead. The rule itself, that both runs leave just one log behind, still holds and is still enforced.

The joins with the temp folder are short one by one, but they are everywhere, and InDir reduces them to the file name. I use it for the wildcard as well, since "*.txt" is joined in just the same manner. Copy goes through it too, so there is a single definition of where a test's files live. I leave the "out" folder's own children on Path.Combine, because those paths start from a different directory.

The batch test repeats itself in another way: it copies two samples and then has two existence checks and two log checks, each pair differing only in the name. Copy already returns the full path of the copy, so I can hold both paths in an array and loop. For the first entry, D's 834.txt, the expected output is 834.csv in the out folder and the expected log text is "Convert " followed by that same path. These are the values written out today, and likewise for 837P.

A loop has a drawback: when an existence check fails, the line number no longer says which sample is at fault. I therefore give that assertion a message containing the missing path. The log is read before the loop, so if there is no single log the test stops there before looking at the CSV files; it still fails in that case, only in a different order. Every check that exists now is still made for both inputs.

In the delimiter test the callback clicks three buttons, each through a Field lookup with the Button type followed by PerformClick. A small Click beside Field says this more directly. The sequence has to remain as it is: the options form picks index 2, clicks OK and returns, and the other form clicks btnCsvMore before btnSave. I leave the branch and its return alone, since the early return is what separates the two forms.

I considered going further and turning the conversion tests into one table of switches and expected beginnings. I decide against it. The R2 test compares two layouts from one sample, the 835 test looks at a set of file names, and the delimiter test depends on a dialog having run first. A table would need columns that most rows leave empty, and it would hide those differences. Small shared steps keep each test a story of its own.

No new test is needed for this, because the existing assertions exercise every shared step: the theory uses the plain conversion and the log, the R2 test uses the call with and without an extra switch, and the batch test uses the wildcard path. What deserves care is that the expected strings stay untouched, including "Claim Data", "Patient,Dob,Sex,", "Master Policy;Member Name;" and the four pay file names. The helpers stay private to the class, so they do not reach any other test class.

@@ -50,11 +50,51 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Path of a file, or of a wildcard, in this test's own folder.
+        /// </summary>
+        string InDir(string name) => Path.Combine(_dir, name);
+
+        /// <summary>
+        /// Puts a data/sef sample into this test's folder and returns the path of the copy.
+        /// </summary>
         string Copy(string name)
         {
-            string file = Path.Combine(_dir, name);
+            string file = InDir(name);
             File.Copy(Path.Combine("data", "sef", name), file);
             return file;
+        }
+
+        /// <summary>
+        /// Runs one conversion that logs into this test's folder and returns what Main prints. The
+        /// extra switches go between /Output and /Log.
+        /// </summary>
+        string ConvertFile(string input, string output, params string[] switches)
+        {
+            var args = new List<string> { "/Input=" + input, "/Output=" + output };
+            args.AddRange(switches);
+            args.Add("/Log=" + _dir);
+            return Run(args.ToArray());
+        }
+
+        /// <summary>
+        /// Converts to a CSV of the given name in this test's folder and returns the CSV's text.
+        /// </summary>
+        string ConvertToCsv(string input, string name, params string[] switches)
+        {
+            string csv = InDir(name);
+            ConvertFile(input, csv, switches);
+            return File.ReadAllText(csv);
+        }
+
+        /// <summary>
+        /// Text of the log in this test's folder. Single() throws, failing the test, unless the
+        /// runs so far have left exactly one Log-*.txt there.
+        /// </summary>
+        string ReadLog()
+        {
+            string log = Directory.GetFiles(_dir, "Log-*.txt").Single();
+            return File.ReadAllText(log);
         }
 
         [Theory]
@@ -90,16 +130,16 @@
         public void ConvertsEachStandardToCsvAndXlsx(string name, params string[] rows)
         {
             string input = Copy(name);
-            string csv = Path.Combine(_dir, "out.csv"), xlsx = Path.Combine(_dir, "out.xlsx");
-
-            string text = Run("/Input=" + input, "/Output=" + csv, "/Log=" + _dir);
-            // Both runs share one /Log folder, and the Single() check below requires that they
-            // leave exactly one Log-*.txt there.
-            Run("/Input=" + input, "/Output=" + xlsx, "/Excel", "/Log=" + _dir);
+            string csv = InDir("out.csv"), xlsx = InDir("out.xlsx");
+
+            string text = ConvertFile(input, csv);
+            // Both runs share one /Log folder, and ReadLog below requires that they leave exactly
+            // one Log-*.txt there.
+            ConvertFile(input, xlsx, "/Excel");
 
             Assert.Contains("conversion is for demo only", text);
             Assert.Contains("Trial Version,Records are removed", File.ReadAllText(csv));
-            Assert.DoesNotContain("Exception", File.ReadAllText(Directory.GetFiles(_dir, "Log-*.txt").Single()));
+            Assert.DoesNotContain("Exception", ReadLog());
             Assert.NotEmpty(DxExcelRead.ReadHipaaBook(xlsx).WorkSheets[0].Tables[0].Rows);
             if (rows.Length > 0)
             {
@@ -119,44 +159,43 @@
         public void R2SwitchWritesTheNormalizedLayout()
         {
             string input = Copy("837P.txt");
-            string r2 = Path.Combine(_dir, "r2.csv"), r3 = Path.Combine(_dir, "r3.csv");
-
-            Run("/Input=" + input, "/Output=" + r2, "/R2", "/Log=" + _dir);
-            Run("/Input=" + input, "/Output=" + r3, "/Log=" + _dir);
-
-            Assert.StartsWith("Claim Data", File.ReadAllText(r2));
-            Assert.StartsWith("Patient,Dob,Sex,", File.ReadAllText(r3));
+
+            string r2 = ConvertToCsv(input, "r2.csv", "/R2");
+            string r3 = ConvertToCsv(input, "r3.csv");
+
+            Assert.StartsWith("Claim Data", r2);
+            Assert.StartsWith("Patient,Dob,Sex,", r3);
         }
 
         [Fact]
         public void Csv835WithHeaderIsSplitPerTransaction()
         {
-            string input = Copy("835.txt");
-
-            Run("/Input=" + input, "/Output=" + Path.Combine(_dir, "pay.csv"), "/OutputHeader", "/Log=" + _dir);
+            ConvertFile(Copy("835.txt"), InDir("pay.csv"), "/OutputHeader");
 
             // Ordinal order puts "pay----…" before "pay.csv" because '-' sorts before '.'.
             var files = Directory.GetFiles(_dir, "pay*.csv").Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToList();
             Assert.Equal(new[] { "pay----Group 1.csv", "pay----Header.csv", "pay----Provider Adj.csv", "pay.csv" }, files);
-            Assert.StartsWith("HIPAA 835 Header Information", File.ReadAllText(Path.Combine(_dir, "pay----Header.csv")));
+            Assert.StartsWith("HIPAA 835 Header Information", File.ReadAllText(InDir("pay----Header.csv")));
         }
 
         [Fact]
         public void WildcardBatchConvertsAndLogsEveryFile()
         {
-            Copy("834.txt");
-            Copy("837P.txt");
-            string outDir = Path.Combine(_dir, "out");
+            string[] inputs = { Copy("834.txt"), Copy("837P.txt") };
+            string outDir = InDir("out");
 
             // With a wildcard input the output is a folder, and each input gets a CSV named after
             // it.
-            Run("/Input=" + Path.Combine(_dir, "*.txt"), "/Output=" + outDir, "/OverWrite=Yes", "/Log=" + _dir);
-
-            Assert.True(File.Exists(Path.Combine(outDir, "834.csv")));
-            Assert.True(File.Exists(Path.Combine(outDir, "837P.csv")));
-            string log = File.ReadAllText(Directory.GetFiles(_dir, "Log-*.txt").Single());
-            Assert.Contains("Convert " + Path.Combine(_dir, "834.txt"), log);
-            Assert.Contains("Convert " + Path.Combine(_dir, "837P.txt"), log);
+            ConvertFile(InDir("*.txt"), outDir, "/OverWrite=Yes");
+
+            string log = ReadLog();
+            foreach (string input in inputs)
+            {
+                string csv = Path.Combine(outDir, Path.GetFileNameWithoutExtension(input) + ".csv");
+                // The message names the file, since the line number is the same for every input.
+                Assert.True(File.Exists(csv), "Not written: " + csv);
+                Assert.Contains("Convert " + input, log);
+            }
         }
 
         /// <summary>
@@ -178,16 +217,15 @@
                     if (f.Name == "CsvOptions")
                     {
                         Field<ComboBox>(f, "cboDelimiter").SelectedIndex = 2;
-                        Field<Button>(f, "btnOK").PerformClick();
+                        Click(f, "btnOK");
                         return;
                     }
-                    Field<Button>(f, "btnCsvMore").PerformClick();
-                    Field<Button>(f, "btnSave").PerformClick();
+                    Click(f, "btnCsvMore");
+                    Click(f, "btnSave");
                 }, "/Config");
-                string csv = Path.Combine(_dir, "out.csv");
-                Run("/Input=" + Copy("834.txt"), "/Output=" + csv, "/Log=" + _dir);
-
-                Assert.StartsWith("Master Policy;Member Name;", File.ReadAllText(csv));
+                string text = ConvertToCsv(Copy("834.txt"), "out.csv");
+
+                Assert.StartsWith("Master Policy;Member Name;", text);
             }
             finally
             {
@@ -241,5 +279,10 @@
         }
 
         static T Field<T>(Control f, string name) => ConvertTests.Field<T>(f, name);
+
+        /// <summary>
+        /// Presses the button held in the form's field of that name.
+        /// </summary>
+        static void Click(Control f, string name) => Field<Button>(f, name).PerformClick();
     }
 }
